The page starts an ECG read and polls until it is ready, but a read that ends in an exception never becomes ready, so the page waits for nothing. Some exceptions are not even shown or reported. A second start during a read launches a competing one, and an uncollected earlier ECG can pass for the new one.

Every read that ends, however it ends, should become ready, with an empty ECG after an exception and a message for any exception. Only one read should run at a time across all bridges, a new read should discard any uncollected result, and each result should go to one caller.

The ECG path is a small protocol between script and native code: start, poll, fetch. It works only if every start is eventually answered. Today the answer is given in one spot, at the end of the successful path inside the background task, where `_ecg` is assigned and `_readEcgStatus` is then set to true. Anything that throws before that point skips both assignments.

The catch blocks that follow do not make up for it. The `AmbuWebException` branch and the `Java.Lang.Exception` branch each show a message and track the error, then the task ends with the flag untouched. hasReadEcg presumably hands out that flag, so the user sees a toast while the page goes on polling for a result that is not coming.

There is a quieter case too. An ordinary .NET exception, say a `TimeoutException` or a `NullReferenceException`, matches neither branch. It faults a task that nobody awaits, so there is no message, no crash report and no ready flag. The outer `catch (AggregateException e)` does not help, because `Task.Run` returns at once and the failure stays inside the task it returned.

The second weakness is at the start. `StartReadEcg` goes straight to `Task.Run` without asking whether a read is already in progress, so two quick calls give two reads that probably compete for the same device. Both write to the same static fields, and whichever finishes last decides what the page receives. The eID side already has a rule against this: the header comment says `IsReadingEid` lets only one eID read start at a time.

The third weakness is that starting does not reset anything. Suppose one read finishes with the bytes 1, 2, 3, so `_ecg` is "AQID" and the flag is true, and the page never collects it. A new read starts and then throws a `TimeoutException`. Under the present lines the flag is still true from the earlier read, and `GetEcg` returns "AQID", as if it belonged to the second attempt. For a medical recording that is the worst of the three outcomes, because it looks like success. With the new lines the second start clears the flag and the text, the exception is shown and tracked, and the page ends up with a ready flag and "".

I want the state changes in two small helpers rather than scattered through the lambda. `TryBeginReadEcg` claims the read: under a lock it refuses if one is running, otherwise it marks the read as running and clears the old result. `EndReadEcg` does the reverse: it stores the text, sets the ready flag and releases the claim together. With those two, the background task only has to work out a string, and the question of whether the page gets an answer is settled in one place.

The call to `EndReadEcg` belongs in a `finally`. Setting the flag in each catch branch would also work for the exceptions listed there, but it would have to be repeated in every branch and would still fail if showing the message itself threw. A local `ecg` that starts out empty and is assigned only once the result has been converted gives the `finally` the right value in every case. A read that returns the bytes 1, 2, 3 still yields "AQID", and a result without data still yields the empty text, because the conversion expression is the same.

I widen the last catch from `Java.Lang.Exception` to `Exception`. On this platform Java exceptions derive from the .NET base type, so they land in the same branch with the same two calls, and everything else joins them. `AmbuWebException` keeps its own branch ahead of it, with the code in its text. The visible difference is that an unexpected .NET failure now puts its message on screen and reaches crash tracking, where today it disappears. That matters more once the ready flag is set, because an empty ECG with no explanation would be puzzling.

The lock and the busy flag have to be static. The result and ready flag are static already, and more than one bridge can exist: one is registered in the container for the eID service interface, and the web view renderer constructs its own with the application context. A per-instance flag like the one used for eID would let two bridges read at once and overwrite each other's answer. It follows that a second bridge whose start is refused will see the first bridge's result when that read ends, which matches how the result is shared today.

A refused start is logged and returns quietly. It must not clear anything or mark anything as ready, since the read in progress still owes its answer. I considered letting the newest start win and ignoring the older result, but a double tap would then throw away the read that got to the device first in favour of one that might fail because the device is busy. Refusing is the safer reading of a repeated request.

The price of refusing is a read that never returns at all. A `finally` runs only when the awaited call ends, so a device call that hangs would hold the claim and block later starts, where today another attempt would at least be launched. Whether the defibrillator calls limit their own waiting still has to be checked. I do not want to add a time limit here on a guess, because a long but healthy transfer could be cut off by a badly chosen number.

`GetEcg` needs the same lock. Today the check and the clearing are separate steps, so two callers arriving together could both find the flag true and both take the data, although the comment says that reading consumes the result. Putting check, clear and return under `EcgLock` makes that hold across threads and also keeps a fetch from interleaving with a start. The poll can stay as it is: a true flag is only a hint to call `GetEcg`, which checks again under the lock. The lock is held only for a few assignments, never across the device read, so polling cannot stall behind it.

The comments have to follow the behaviour. The header describes only shared static data, and the field notes say that just getEcg clears the flag and that the text is empty only when a read returned no data. Those become incomplete, so they should name the busy flag, the clearing at the start of a read and the empty text after an exception. The exported names, their signatures and the Base64 format stay put, so the page needs no new call.

The tests already build this bridge with an application context, so they are the natural home for the new cases. With a fake defibrillator they should pin down that a throw of a plain .NET exception ends with ready and then "", and that a later start is accepted. They should also hold one read open, start again from a second bridge and see the device asked only once. One more case should leave "AQID" uncollected, start a new read and find nothing ready until that one ends. Because the state is static, each case should finish its read and fetch the result before the next begins.

@@ -4,8 +4,9 @@
  * the page polls for the result: startReadEid, then hasReadEid and getReadEid; startReadEcg, then
  * hasReadEcg and getEcg; takePicture, then hasFinishedTakingPicture and getPicture. IsReadingEid,
  * checked and set under LockObject, lets only one eID read start at a time. ReadBelgianEid picks a
- * reader from App.Config.EidReaderPreference and turns the card into JSON. The ECG result and its
- * ready flag are static, so they are shared by every instance.
+ * reader from App.Config.EidReaderPreference and turns the card into JSON. The ECG busy flag, ready
+ * flag and result are static, so every instance shares them and only one ECG read runs at a time. An
+ * ECG read that throws still becomes ready, with an empty result.
  */
 using System;
 using System.Threading.Tasks;
@@ -40,13 +41,22 @@
         private readonly IDefibrillatorFactory _defibrillatorFactory;
         private readonly ICameraBridge _cameraBridge;
         /// <summary>
-        /// Static, so an ECG read finished by any instance sets it, and any instance's getEcg
-        /// clears it.
+        /// Guards changes to the three ECG fields below. Static like them, because every instance
+        /// shares them.
+        /// </summary>
+        private static readonly object EcgLock = new object();
+        /// <summary>
+        /// Set from the start of an ECG read until it ends, whichever instance started it.
+        /// </summary>
+        private static bool _isReadingEcg = false;
+        /// <summary>
+        /// Static, so an ECG read finished by any instance sets it. Any instance's getEcg clears
+        /// it, and so does the start of a new read.
         /// </summary>
         private static bool _readEcgStatus = false;
         /// <summary>
         /// Holds the Base64 text of the last finished ECG read. It is an empty string when that
-        /// read returned no data.
+        /// read returned no data or threw, and while a new read is running.
         /// </summary>
         private static string _ecg = "";
         /// <summary>
@@ -379,6 +389,41 @@
             App.Config.RemoveValueFromStorage(key);
         }
 
+        /// <summary>
+        /// Claims the one ECG read that all instances share and drops any result that was not
+        /// fetched. Returns false, and changes nothing, when a read is already running.
+        /// </summary>
+        private static bool TryBeginReadEcg()
+        {
+            lock (EcgLock)
+            {
+                if (_isReadingEcg)
+                {
+                    return false;
+                }
+
+                _isReadingEcg = true;
+                // Without this, the page could take an older ECG for the result of the new read.
+                _readEcgStatus = false;
+                _ecg = "";
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Stores the result of the running ECG read, marks it as ready and allows the next read
+        /// to start. Must be called once for every successful TryBeginReadEcg.
+        /// </summary>
+        private static void EndReadEcg(string ecg)
+        {
+            lock (EcgLock)
+            {
+                _ecg = ecg;
+                _readEcgStatus = true;
+                _isReadingEcg = false;
+            }
+        }
+
         [Java.Interop.Export("canReadEcg"), global::Android.Webkit.JavascriptInterface]
         public bool CanReadEcg()
         {
@@ -391,11 +436,19 @@
         public void StartReadEcg()
         {
             using var _ = new LoggingStopWatch(Logger, GetType().Name, System.Reflection.MethodBase.GetCurrentMethod()?.Name);
+            if (!TryBeginReadEcg())
+            {
+                Logger.Info("JalbeVio", $"Already reading an ECG");
+                return;
+            }
+
             try
             {
                 // Started without waiting, so the script call returns before the ECG is read.
                 Task.Run(async () =>
                 {
+                    // Stays empty when the read throws before it has a result.
+                    var ecg = "";
                     try
                     {
                         // Bluetooth is switched on before the factory builds the device that
@@ -414,21 +467,24 @@
                         }
 
                         // Data is sent to the page as Base64 text; a failed read has none.
-                        _ecg = System.Convert.ToBase64String(ecgResult.Data ?? new byte[0]);
-                        // The data is stored before the flag is set, so a poller that sees true
-                        // reads the new text.
-                        _readEcgStatus = true;
+                        ecg = System.Convert.ToBase64String(ecgResult.Data ?? new byte[0]);
                     }
                     catch (Exceptions.AmbuWebException e)
                     {
                         ShowAlertMessage($"{e.Code} - {e.Message}");
                         Microsoft.AppCenter.Crashes.Crashes.TrackError(e);
                     }
-                    catch (Java.Lang.Exception e)
+                    catch (Exception e)
                     {
                         ShowAlertMessage(e.Message);
                         Microsoft.AppCenter.Crashes.Crashes.TrackError(e);
                     }
+                    finally
+                    {
+                        // Done in finally so that a read that throws also becomes ready, and the
+                        // page stops polling.
+                        EndReadEcg(ecg);
+                    }
                 });
             }
             catch (AggregateException e)
@@ -448,16 +504,20 @@
         public string GetEcg()
         {
             using var _ = new LoggingStopWatch(Logger, GetType().Name, System.Reflection.MethodBase.GetCurrentMethod()?.Name);
-            // Returns an empty string until a read has finished.
-            if (!_readEcgStatus)
-            {
-                return "";
-            }
-
-            // Reading consumes the result: the first call after a read returns the data, and a
-            // second call returns "" until the next read finishes.
-            _readEcgStatus = false;
-            return _ecg;
+            // Checked and cleared under one lock, so two callers cannot both take the same result.
+            lock (EcgLock)
+            {
+                // Returns an empty string until a read has finished.
+                if (!_readEcgStatus)
+                {
+                    return "";
+                }
+
+                // Reading consumes the result: the first call after a read returns the data, and a
+                // second call returns "" until the next read finishes.
+                _readEcgStatus = false;
+                return _ecg;
+            }
         }
     }
 }
